A forced duel is meant to last two turn starts each time the card is attached, but the tally of turn starts is never cleared. If the same card is cast again after running its course, it never comes off its new holder, which keeps being forced to attack. If it was detached after one turn start, the next duel ends a turn early. Every attachment should last exactly two turn starts, whatever happened to the card before. A first cast should behave as it does now, and turns without an attack should still count.

The duration of this effect is held in one private field, turnCount. It starts at 0 when the object is built, and OnTurnStart raises it by one on each call. When the value is exactly 2, Detatch runs. Nothing in OnCast or Detatch touches the field, so the number describes the life of the object and not the life of one attachment, although its own comment says it counts turn starts since attaching.

For the first cast the two meanings coincide. The field is 0, the first turn start makes it 1, the second makes it 2, and the card detaches. The trouble begins when the same object is cast a second time. I know the card factory builds the object with a plain parameterless constructor, but whether a destroyed or detached card is later played again with that same object is decided elsewhere. It probably can be, through any effect that brings a card back, and this class should not depend on the answer.

Take a card that has run its full course. The field is 2 when Detatch returns. On the next cast OnCast sets attachedTo and calls AttachCard, and the field stays at 2. The first turn start makes it 3, the next makes it 4, and the comparison with 2 is never true again. The duel becomes permanent, and the holder gets a new queued attack on every turn start where it can attack and has another ally to hit. With the count restarted at the cast, the same sequence gives 1 and then 2, and the card leaves on the second turn start.

The other case is an early removal. Detatch is public, so something other than the turn counter can probably call it. Suppose that happens after one turn start, with the field at 1. On the next cast the first turn start makes it 2 and the card is removed at once, so the caster gets one turn of the effect and not two. With a fresh count that first turn start gives 1 and the card stays for one more.

The natural place for the restart is OnCast, since that is where an attachment begins in this class. I put it ahead of the AttachCard call, so that anything reacting to the attachment already finds a clean state. This alone covers both examples above.

I also clear the count in Detatch, before DestroyCard. A card that is no longer attached has no elapsed turns, and this keeps the field honest if a card is ever attached by a route that does not pass through OnCast. I do not rely on Detatch alone, though. If a queued attack were ever resolved immediately and removed the card on the way, the counting that follows would leave 1 on a detached card, and only the restart in OnCast would clean that up.

I considered only loosening the comparison to "2 or more". That would end the permanent duel, but badly: a reused card starting at 2 would reach 3 on its first turn start and leave right away, so the second duel would last one turn. The early removal case would not improve at all. The loose comparison is still a sensible companion to the restart, because an unexpected value then ends the effect and does not make it endless, so I use it, but it is not the cure.

OnTurnStart currently counts in two places: once in the branch where there is no other ally or the holder cannot attack, and once after QueueAttack. Both hold the same increment, the same comparison and the same call to Detatch. Since the rule about duration is what is wrong here, I want it written once. I let OnTurnStart do two things in order: try to queue the attack, then count the turn start. The part that builds the candidates and queues the attack moves to its own method, where the idle branch becomes a plain return.

The order matters and I keep it. On the last turn start the attack is queued while the card is still attached, and only afterwards does Detatch run. If counting came first, the final attack would be decided after the card had been unlinked and destroyed. The idle branch also still counts, because the return leaves only the queuing method and the count follows in OnTurnStart. A holder that cannot attack on either turn therefore still loses the card on the second turn start.

The number 2 gets a name as well, because after this the class has one rule that reads it, and the name says what it measures. The choice of victim, including the fallback from mid to qid, is left alone. So are the signatures of OnCast, Detatch and OnTurnStart, which means the factory and whatever drives the turns need no change. The comments at the top of the class and on the field need to say that the count belongs to a single attachment.

I deliberately leave attachedTo as it is in Detatch. Clearing it would look tidy, but DestroyCard runs right after and may read it, which I would have to check first, and it has no bearing on how long a duel lasts. The visible difference is therefore limited to cards that are attached more than once, or are detached in the middle of a turn start.

A test should cast the card, run two turn starts and see it removed, then cast the same object again and see it survive one turn start and leave on the second. A second test should detach after one turn start, recast, and expect the full two again. A third should keep the holder unable to attack for both turn starts and check that nothing is queued and the card still goes. Finally, it is worth pinning that the second turn start of an ordinary duel queues its attack before the card is detached.

@@ -1,8 +1,10 @@
 /*
  * Attaches to one enemy ally and makes it attack the other allies of the current side. GetTargets
  * offers targetable enemy allies not already carrying a card with this card number. OnCast links
- * the card both ways, and each OnTurnStart queues an attack from the holder. After two turn
- * starts, Detatch unlinks and destroys the card.
+ * the card both ways and starts a fresh count of turn starts. Each OnTurnStart queues an attack
+ * from the holder, if one is possible, and then counts the turn. After two turn starts on the
+ * same holder, Detatch unlinks and destroys the card. The count never carries over from one
+ * attachment to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
     public override void OnCast()
     {
 
+        // The same card object may have been attached before, so every cast starts its own count.
+        // This comes before AttachCard so that the new holder never sees an old count.
+        turnCount = 0;
+
         parent.attachedTo = targets[0];
 
         parent.attachedTo.AttachCard(parent);
@@ -74,15 +80,49 @@
             parent.gameObject.transform.parent = null;
 
         parent.attachedTo.attachedCards.Remove(parent);
+
+        // A card without a holder has no elapsed turns, also when it is removed early.
+        turnCount = 0;
+
         parent.DestroyCard();
     }
 
     /// <summary>
-    /// Counts turn starts since attaching, whether or not an attack was queued. Reaching 2 ends the
-    /// effect.
+    /// How many turn starts a single attachment lasts.
+    /// </summary>
+    const int DuelTurns = 2;
+
+    /// <summary>
+    /// Counts turn starts of the current attachment, whether or not an attack was queued. Reaching
+    /// DuelTurns ends the effect. OnCast and Detatch set it back to 0.
     /// </summary>
     int turnCount = 0;
+
     public override void OnTurnStart()
+    {
+
+        // The attack is queued first, because counting the last turn detaches the card.
+        QueueForcedAttack();
+        CountTurnStart();
+    }
+
+    /// <summary>
+    /// Counts one turn start for the current attachment and detaches the card once its time is up.
+    /// </summary>
+    void CountTurnStart()
+    {
+
+        turnCount++;
+        if (turnCount >= DuelTurns)
+        {
+            Detatch();
+        }
+    }
+
+    /// <summary>
+    /// Makes the holder attack one of the other allies of the current side, if it can.
+    /// </summary>
+    void QueueForcedAttack()
     {
 
         List<WarriorCard> c = new List<WarriorCard>();
@@ -93,18 +133,10 @@
                 c.Add(GameModel.GetAlly(i));
         }
 
-        // When there is no other ally to hit, or the holder cannot attack, the turn still counts
-        // toward removal.
+        // When there is no other ally to hit, or the holder cannot attack, nothing is queued. The
+        // turn still counts toward removal, since OnTurnStart counts it after this returns.
         if (c.Count == 0 || !parent.attachedTo.CanAttack())
-        {
-            turnCount++;
-            if (turnCount == 2)
-            {
-
-                Detatch();
-            }
             return;
-        }
                                         
         
         int t = 0;
@@ -118,13 +150,6 @@
             t = GameManager.qid % c.Count;
         }
         GameModel.QueueAttack(parent.attachedTo, c[t]);
-        
-        turnCount++;
-        if (turnCount == 2)
-        {
-            Detatch();
-            
-        }
     }
     
     public override float AI_ActionScore()
